Several lookups in the route header service ask the same question twice: they first check whether something is there, then go back and fetch it with the same condition written out again. Where the database is involved, that costs an extra query and leaves a moment in which the two answers can differ. It also makes the code longer than what it says. Each of these lookups should ask once and act on the answer. The IDs handed out, the directions chosen, the rows created and the trip headers deleted must all stay as they are today.

The same habit shows up in four places: the code tests for existence and then repeats the access to get the value. For the last route stop ID it calls Any on context.RouteStops and then Max on the same column. For the route direction it calls Any with a network and name condition and then First with that condition copied out. For the selected direction it calls ContainsKey and then the indexer. For the trip headers it calls Any on a collection it is about to loop over anyway.

In the first two places the duplication reaches the database. When a matching direction exists, the present code sends one query to learn that and a second to read the row. If another session removes the row between the two, First throws although the preceding check has just said the row is there. That is unlikely, but a check that can be stale by the time it is used gives little protection. Two copies of a condition can also drift apart when someone changes only one of them.

For the stop ID, the existing comment explains the check: Max over an empty sequence of plain int throws. Casting the column to int? inside Max removes that reason, because an empty table then gives null, and the null-coalescing operator supplies the fallback. The fallback has to be 1 and not 0, since lastRouteStopId starts at 1 today and keeps that value on an empty table. Changing it to 0 would look tidier but would shift the IDs handed out, so I keep 1 and say so in the comment.

With a highest RouteStopId of 40, the present lines find that Any is true, run Max and set lastRouteStopId to 40; the new line gets 40 from its single query. With an empty table, the present lines skip the if and leave lastRouteStopId at 1, while the new line gets null from Max and falls back to 1. The counter currRouteStopId begins at 1 in both versions and is probably added to that value, so the first ID on an empty table is 2 either way.

For the direction, one FirstOrDefault with both conditions in its predicate answers both questions: a row means use it, null means create one. The branch then covers only the creation, and entity.RouteDirectionId is set in one place after it instead of once per branch. I keep the comparison on the upper-cased Name exactly as it is, and the joined predicate selects the same rows as the present Where followed by a filtered First. Neither version orders the rows, so if a network held two matching names the choice between them would be as unspecified as it is now.

Take newDirectionName as "O" and a network that has a row named "o" with RouteDirectionId 3. Today Any returns true, First reads the row and the entity gets 3; afterwards one query returns the row and the entity gets 3. If that network has no match and its highest RouteDirectionId is 3, both versions create a row named "O" with ID 4, save it and give the entity 4. The ID still comes from GetNewRouteDirectionId.

One ordering detail does move: the entity receives its direction ID after SaveChanges rather than just before it. If the save throws, the entity is left without the new ID, but the exception leaves this block in both versions and nothing here uses the entity after that. The ID is assigned in code, so the value read back after saving should be the one assigned; that the key is not generated by the database is worth confirming in the mapping.

The dictionary case is purely local, with no query and no race, but TryGetValue is the direct way to say what the code means. I declare the out variable on its own line because I do not know which language version the project is built with, and the older form compiles everywhere. A name that is not a key still leaves SelectedDirection untouched, because the assignment stays inside the if.

The Any around the trip header loop protects nothing. A foreach over an empty collection runs zero times, so with no trip headers no delete statement is sent, and with two trip headers two statements are sent, just as now. Dropping the guard removes a level of nesting; the SQL text and its two parameters stay the same. Creating a direction still has a gap between the lookup and the insert, so two sessions could both decide to create one. Closing that would need a transaction or a constraint, which is a different job.

Tests should pin down the results. For the stop ID that means an empty table and a populated one. For the direction it means an existing row whose name differs only in case, where no new row may appear, and a missing one, where exactly one row is added and the entity points at it. A contract whose direction name is no key should keep its SelectedDirection, and deleting a header without trip headers should still complete.

@@ -57,14 +57,9 @@
                     context.RouteStops.Where(x => x.PTNetworkId == ptNetworkId && x.RouteHeaderId == selectedRouteHeaderId)
                         .ToList();
                 int currRouteStopId = 1;
-                int lastRouteStopId = 1;
-
-                // Checked first because Max over an empty non-nullable int sequence throws instead
-                // of returning a default.
-                if (context.RouteStops.Select(x => x.RouteStopId).Any())
-                {
-                    lastRouteStopId = context.RouteStops.Select(x => x.RouteStopId).Max();
-                }
+                // The cast to int? makes Max return null for an empty table instead of throwing;
+                // the fallback is 1, not 0, so the first new ID is then 2.
+                int lastRouteStopId = context.RouteStops.Max(x => (int?)x.RouteStopId) ?? 1;
 
                 foreach (RouteStop routeStop in routeStops)
                 {
@@ -106,24 +101,21 @@
                 var routeDirectionNameString = selectedDirection.ToString()[0];
                 string newDirectionName = routeDirectionNameString.ToString().ToUpper();
 
-                if (context.RouteDirections.Where(x => x.PTNetworkId == routeHeaderContract.PTNetworkId).Any(x => x.Name.ToUpper() == newDirectionName))
-                {
-                    entity.RouteDirectionId =
-                        context.RouteDirections.Where(x => x.PTNetworkId == routeHeaderContract.PTNetworkId)
-                            .First(x => x.Name.ToUpper() == newDirectionName)
-                            .RouteDirectionId;
-                }
-                else
-                {
-                    RouteDirection newRouteDirection = new RouteDirection()
+                RouteDirection routeDirection = context.RouteDirections.FirstOrDefault(
+                    x => x.PTNetworkId == routeHeaderContract.PTNetworkId && x.Name.ToUpper() == newDirectionName);
+
+                if (routeDirection == null)
+                {
+                    routeDirection = new RouteDirection()
                         { Name = newDirectionName, PTNetworkId = routeHeaderContract.PTNetworkId };
                     // The ID comes from a separate context, so the new row takes the network's
                     // highest RouteDirectionId plus 1.
-                    newRouteDirection.RouteDirectionId = GetNewRouteDirectionId(newRouteDirection.PTNetworkId);
-                    entity.RouteDirectionId = newRouteDirection.RouteDirectionId;
-                    context.RouteDirections.Add(newRouteDirection);
+                    routeDirection.RouteDirectionId = GetNewRouteDirectionId(routeDirection.PTNetworkId);
+                    context.RouteDirections.Add(routeDirection);
                     context.SaveChanges();
                 }
+
+                entity.RouteDirectionId = routeDirection.RouteDirectionId;
             }
         }
 
@@ -216,9 +208,10 @@
                         directionName = routeDirection.Name.ToUpper()[0].ToString();
                     }
 
-                    if (directionsInDictionary.ContainsKey(directionName))
+                    Direction selectedDirection;
+                    if (directionsInDictionary.TryGetValue(directionName, out selectedDirection))
                     {
-                        routeHeaderContract.SelectedDirection = directionsInDictionary[directionName];
+                        routeHeaderContract.SelectedDirection = selectedDirection;
                     }
                 }
             }
@@ -288,17 +281,14 @@
                     // Trip times go before their trip headers, which the next loop deletes.
                     _timeTableService.DeleteTripTimes(tripHeaders);
 
-                    if (tripHeaders.Any())
+                    foreach (var tripHeader in tripHeaders)
                     {
-                        foreach (var tripHeader in tripHeaders)
-                        {
-                            // Each statement runs at once, one per trip header, outside the
-                            // SaveChanges below. The {0} and {1} placeholders are passed as SQL
-                            // parameters, not spliced into the text.
-                            entities.Database.ExecuteSqlCommand(
-                                "Delete from TripHeader where PTNetworkId = {0} and TripHeaderId= {1}",
-                                tripHeader.PTNetworkId, tripHeader.TripHeaderId);
-                        }
+                        // Each statement runs at once, one per trip header, outside the
+                        // SaveChanges below. The {0} and {1} placeholders are passed as SQL
+                        // parameters, not spliced into the text.
+                        entities.Database.ExecuteSqlCommand(
+                            "Delete from TripHeader where PTNetworkId = {0} and TripHeaderId= {1}",
+                            tripHeader.PTNetworkId, tripHeader.TripHeaderId);
                     }
 
                     // The header itself is only marked here; its row is deleted by the SaveChanges
